The tooltip on a navigation-property row is hard to rely on. A row for a property that is not generated is drawn grey and disabled, but its tooltip never says why. Documentation is put in exactly as typed, so a long paragraph becomes one enormous line and a long text has no height limit. After a rename the old name stays in the tooltip until the pointer enters the row again.

The tooltip should state when the property is not generated, keep documentation to a readable width and height, ignore documentation that is only whitespace, and follow a rename immediately.

The hint is the only place where a navigation-property row can explain itself in words, and today it says two things: the name, and the documentation if there is any. GetHint formats "Navigation Property: " with the name, adds a line break, and then appends "Documentation: " and the documentation text without touching it. For a short, tidy, generated property that is fine, and I want that case to come out the same as it does now.

The first gap is generation. The comment at the top says the row is drawn grey and disabled when the property is not generated, yet GetHint never looks at Generate. Someone who hovers over a grey row named Orders with no documentation reads "Navigation Property: Orders" and nothing more. The state that changes the look of the row is exactly the one the hint leaves out, so a short sentence belongs directly under the name.

The second gap is size. The documentation goes in verbatim, so its shape in the tooltip is whatever the author typed. A single paragraph of several hundred characters is one line of several hundred characters, and a text with forty line breaks gives forty-one lines. Whether the control that shows the hint wraps text on its own would still have to be checked, but the controller should not depend on it when it can hand over text that already fits.

The third gap is timing. Execute rebuilds the hint only for a MouseEnterCommand. An in-place rename happens on the row itself, often with the pointer already over it, so no new enter command arrives and the shape keeps its old hint. The existing comment about renames made since the last fill confirms that a rename is expected to leave the hint behind until the next hover. That is acceptable for changes made elsewhere, but not for one that this controller carries out itself.

For the rename I use the Name setter as the single path. It writes Property.Name today and nothing else, and OnSetNameExecute writes Property.Name separately. If the setter also refreshes the hint and OnSetNameExecute assigns Name, both routes behave alike and neither can be forgotten later. The comparison in OnSetNameExecute stays in front, so text equal to the current name still writes nothing. If the model refuses a name by throwing, the refresh is never reached, and the hint still shows the name that is in force.

The refresh needs a shape, and a rename may come before one exists. Execute already checks Shape for null before it sets HintText, so I move that check together with the assignment into a small RefreshHintText method and call it from the hover and from the setter. A hover still rebuilds the hint on every enter, because documentation and the generation state can change without passing through this controller.

For the layout I considered simply cutting the documentation after a fixed number of characters. It is less code, but it throws away text that would fit comfortably on a second line, and it does nothing about a text made of many short lines. Wrapping first and limiting the line count afterwards treats both shapes of the problem. I settle on 80 characters for a line and ten lines for the documentation, followed by a line with three dots when something has been left out. Both are named constants, so they are easy to tune.

The "Documentation: " label is 15 characters long and sits on the first line, so it has to count towards the width. I therefore put the label in front of the text before wrapping. Documentation of 65 characters without a line break makes a line of exactly 80 and stays whole, and one character more makes it wrap. Wrapping the text on its own and adding the label later would let the first line run over the limit by those 15 characters.

A break goes at the last space that leaves no more than 80 characters in front of it. A space at index 80 is acceptable, since the part before it is exactly 80 long, and that is why the backwards search starts there. When no space is found, the text is cut at 80. Such a cut could land between the two halves of a surrogate pair, so in that case it moves back by one character; otherwise the tooltip would show two broken characters.

Take a property named Orders that is generated and documented with 200 letters x and no spaces. The present code gives the name line and then one line of 215 characters. With the new code the only space in the labelled text is at index 14, so the documentation becomes "Documentation:", then 80 letters, 80 letters and 40 letters. The label standing alone looks a little odd, but no line is too wide and no letter is lost, and real prose has spaces to break at.

Now take Orders with Generate set to false and the documentation "Open orders only". Today the hint is "Navigation Property: Orders" followed by "Documentation: Open orders only", with nothing about generation. Afterwards "This property is not generated." stands between those two lines. With Generate set to true the result is the same string as today. A property without documentation also keeps the trailing line break after its name, which the present comment states as a rule.

Some of the author's whitespace does change. The documentation may contain any of the usual line-break styles, so I split on all three and join with Environment.NewLine. Each line is trimmed at both ends, which drops indentation; in a tooltip that is mostly noise, and it also guarantees that a break never yields a line made only of leading spaces. Documentation that is entirely whitespace now counts as empty, whereas today it produces a label with nothing readable behind it. Blank lines between paragraphs stay and count towards the ten.

None of this alters what other code relies on. The association code assigns IsAssign on this controller, and the key command handler checks for its type; both keep working because the class, its constructor and its public members keep their signatures. The one effect a caller of the Name setter can notice is that the shape's hint text is updated along with the name. GetHint also reads Property once into a local, so one hint describes one property object throughout.

A test should pin the exact string for a generated property with short documentation and for one without any, since those must not move. It should also cover a property that is not generated, whitespace-only documentation, labelled text of 80 and of 81 characters, a long run without spaces, and texts of exactly ten and of eleven lines, where only the latter ends in three dots. For the rename, it should send a SetTextCommand with no MouseEnterCommand after it and expect the new name in the shape's HintText.

@@ -1,14 +1,18 @@
 /*
  * Controller for a navigation-property row in a shape. Every access reads the current
  * RelationProperty through DiagramSyncService, and renames are written back to it. The row is
- * drawn grey and disabled when the property is not generated, and its hint shows the name plus any
- * documentation. A double-click runs SelectRelationClassAction and sets a flag so the following
+ * drawn grey and disabled when the property is not generated. Its hint shows the name, says when
+ * the property is not generated, and adds any documentation, wrapped and limited in height. The
+ * hint follows a rename made through this controller at once.
+ * A double-click runs SelectRelationClassAction and sets a flag so the following
  * mouse-up is marked handled. Dragging is offered only when the model descriptor supports
  * complex-type relation properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 using Devart.Common;
 using Devart.Diagram;
 using Devart.Diagram.Theme;
@@ -19,6 +23,16 @@
 	[ComVisible(false)]
     internal class RelationPropertyController : PropertyControllerBase
 	{
+        /// <summary>
+        /// The longest line, in characters, that documentation may take up in the hint.
+        /// </summary>
+        private const int HintLineLength = 80;
+
+        /// <summary>
+        /// The number of documentation lines shown in the hint before the rest is left out.
+        /// </summary>
+        private const int MaxHintDocumentationLines = 10;
+
         public RelationPropertyController(ControllerService controllerService, IModel model)
 			: base(controllerService, model)
 		{ }
@@ -26,7 +40,12 @@
 		public override string Name
 		{
 			get { return Property.Name; }
-			set { Property.Name = value; }
+			set
+			{
+				Property.Name = value;
+				// The pointer may already be over the row, so no hover would refresh the hint.
+				RefreshHintText();
+			}
 		}
 
         public RelationProperty Property
@@ -111,23 +130,77 @@
 
         public override bool Execute(Command command)
         {
-            // The hint is rebuilt on hover, so renames and documentation edits made since the last
-            // fill are shown.
-            if ((command is MouseEnterCommand) && (Shape != null))
-            {
+            // The hint is rebuilt on hover, so changes made outside this controller since the last
+            // fill are shown, such as documentation edits.
+            if (command is MouseEnterCommand)
+            {
+                RefreshHintText();
+            }
+            return base.Execute(command);
+        }
+
+        private void RefreshHintText()
+        {
+            if (Shape != null)
                 Shape.HintText = GetHint();
-            }
-            return base.Execute(command);
         }
 
         private string GetHint()
         {
-            string hint = string.Format("Navigation Property: {0}", Property.Name) + Environment.NewLine;
+            RelationProperty property = Property;
+            var hint = new StringBuilder();
             // The name line always ends with a newline, for example "Navigation Property: Orders"
-            // plus a line break. The documentation line is added only when its text is non-empty.
-            if (!string.IsNullOrEmpty(Property.Documentation.ToString()))
-                hint += "Documentation: " + Property.Documentation;
-            return hint;
+            // plus a line break. The other parts are added only when they have something to say.
+            hint.AppendLine(string.Format("Navigation Property: {0}", property.Name));
+            if (!property.Generate)
+                hint.AppendLine("This property is not generated.");
+            hint.Append(FormatDocumentation(property.Documentation.ToString()));
+            return hint.ToString();
+        }
+
+        /// <summary>
+        /// Returns the labelled documentation laid out for the hint, or an empty string when there
+        /// is no text to show.
+        /// </summary>
+        private static string FormatDocumentation(string documentation)
+        {
+            if (string.IsNullOrEmpty(documentation) || documentation.Trim().Length == 0)
+                return string.Empty;
+
+            // The label is wrapped together with the text, so it counts towards the first line.
+            string text = "Documentation: " + documentation.Trim();
+            var lines = new List<string>();
+            foreach (string line in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+                AddWrappedLine(lines, line.Trim());
+
+            if (lines.Count > MaxHintDocumentationLines)
+            {
+                lines.RemoveRange(MaxHintDocumentationLines, lines.Count - MaxHintDocumentationLines);
+                lines.Add("...");
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds an already trimmed line, broken at spaces where it exceeds HintLineLength.
+        /// </summary>
+        private static void AddWrappedLine(List<string> lines, string text)
+        {
+            while (text.Length > HintLineLength)
+            {
+                // A space right after a full line is still a valid place to break.
+                int breakAt = text.LastIndexOf(' ', HintLineLength);
+                if (breakAt <= 0)
+                {
+                    // No space to break at: cut the word, but never inside a surrogate pair.
+                    breakAt = HintLineLength;
+                    if (char.IsHighSurrogate(text[breakAt - 1]))
+                        breakAt--;
+                }
+                lines.Add(text.Substring(0, breakAt).TrimEnd());
+                text = text.Substring(breakAt).TrimStart();
+            }
+            lines.Add(text);
         }
 
         /// <summary>
@@ -151,7 +224,8 @@
             // Writes the name only when the text actually differs from the current one.
             if (setTextCommand != null && Property.Name != setTextCommand.Text)
             {
-                Property.Name = setTextCommand.Text;
+                // Goes through Name so that the hint follows the rename.
+                Name = setTextCommand.Text;
             }
         }
 
